While the unlock popup is open, the item buttons behind it still respond. Tapping an unlocked item jumps straight into the game. Tapping another locked item silently changes which vehicle the rewarded video will unlock. The reward should always go to the item the player was offered.

Tapping a locked item stores its index in openingItem and activates the popup. Nothing stops further taps: each item image has its own PointerClick trigger, and the popup probably does not block raycasts to the images behind it. In OnItemButton, a second tap either loads the Game scene through the unlocked branch or overwrites openingItem. HandleShowResult only reads openingItem when the ad ends. So the vehicle unlocked is whichever locked item was touched last, not the one the popup was opened for. The same drift can happen during the ad: if the popup is closed and another locked item is tapped, openingItem changes before the callback fires.

I fix this in two ways. First, OnItemButton returns at once while popup.activeSelf is true, before the click sound, so taps behind the popup do nothing. Second, OnOkPopupButton captures openingItem in a local when the ad starts, and passes it to HandleShowResult through a delegate. HandleShowResult then takes the item as a parameter instead of rereading the field. I considered only adding the tap guard, but the ad result would still depend on a field that can change after the player agrees. The comments on openingItem and in the Finished case describe the old reading, so both need updating.

Take two items, with 0 unlocked and 1 locked. Tap 1: openingItem becomes 1 and the popup opens. Then tap 0. Today this plays a click, sets CurrentVehicle to 0 and loads Game with the popup still showing. With the guard, the tap is ignored. Now add a locked item 2. Today, tapping it with the popup open sets openingItem to 2, and a finished ad unlocks 2 instead of 1. With the change, the tap is ignored and a finished ad unlocks 1. Escape still closes the popup through OnClosePopupButton, because Update never goes through OnItemButton.

HandleShowResult is private, so changing its signature affects no caller outside this class. Skipped and Failed still leave the popup open. A test should open the popup for one locked item, tap a different one, and check that a Finished result unlocks the first item and swaps only its sprite.

@@ -39,8 +39,8 @@
 	public Text message;
 
 	/// <summary>
-	/// Index of the locked item whose popup is open; HandleShowResult reads it once the ad
-	/// finishes.
+	/// Index of the locked item whose popup is open; OnOkPopupButton hands it to the ad result
+	/// when the ad starts.
 	/// </summary>
 	private int openingItem; 
 
@@ -97,6 +97,11 @@
 
 	public void OnItemButton(int itemID)
 	{
+		// Taps on the items behind an open popup neither load the game nor retarget the offer.
+		if (popup.activeSelf)
+		{
+			return;
+		}
         SoundPlayer.Instance.PlayClick();
 
         if (SavedData.Instance.IsUnlocked(itemID))
@@ -127,19 +132,24 @@
             return;
         }
         ShowOptions options = new ShowOptions();
-        options.resultCallback = HandleShowResult;
+        // The item is fixed when the ad starts, so later taps cannot change the reward.
+        int item = openingItem;
+        options.resultCallback = delegate(ShowResult result)
+        {
+            HandleShowResult(result, item);
+        };
         Advertisement.Show(zoneId, options);
 	}
 
-    void HandleShowResult(ShowResult result)
+    void HandleShowResult(ShowResult result, int itemID)
     {
         switch (result)
         {
             case ShowResult.Finished:
                 popup.SetActive(false);
-                // Unlocks the last locked item tapped; Skipped and Failed keep the popup open.
-                SavedData.Instance.UnlockVehicle(openingItem);
-                itemButtons[openingItem].image.sprite = itemButtons[openingItem].openedSprite;
+                // Unlocks the item offered when the ad started; Skipped and Failed keep the popup open.
+                SavedData.Instance.UnlockVehicle(itemID);
+                itemButtons[itemID].image.sprite = itemButtons[itemID].openedSprite;
                 break;
             case ShowResult.Skipped:
                 break;
